The two multi-patient monitoring tests stop their collect broker only when every check passes. If one check fails, the broker is left collecting while the rest of the run goes on. One real failure can then disturb later tests and hide its own cause. Collection should end with the test whatever its outcome, with all present checks kept as they are.

Both tests start the broker with `DoCollectStart`, poll until the collector has what they wait for, run their checks, and call `broker.CollectStop()` as the last statement. An xunit assertion fails by throwing, so any failing check jumps over that call. The happy path is clean, but the failing path leaves a started broker behind with nothing to stop it. What it then does is probably to keep asking a server that is shut down at the end of the test, or to talk to the one a later test brings up, since these tests share the application context.

Take the stored-details test. When the device arrives with the last name "Novak", the check passes and the stop is reached, today and afterwards. When `collect.Device` is still null after 150 rounds of 100 ms, `Assert.IsType` throws; today control goes straight to the outer `finally`, which only resets the stored `LastName`, and the broker runs on. With the new lines the inner `finally` stops the broker first, and only then does the outer one reset the name. That order also matters on its own: the stored detail should not change under a collector that is still working.

The session test has more ways to fail: the measurement id, the patient name, the SpO2 value, the two positions, and the checks inside `MainThread.Run`. If the third SpO2 value came out as 96 instead of 97, the present code would skip the stop; the new code stops the broker and the test still fails on that same comparison. If no alert arrives within 300 rounds, the loop simply ends and the checks run against whatever is there, as now. An exception from the awaited `MainThread.Run` comes back through the await, so the `finally` covers it too.

I put the `try` directly after `DoCollectStart`, so the waiting loop is covered as well as the checks. I leave the start itself outside, because I do not want to rely on stopping a broker whose start has failed. A small disposable wrapper around the broker would also do, but with only two users it adds a type to save a few lines, and the first test already cleans up through `finally`. Adding the stop to that existing `finally` does not work, because `broker` is declared inside its `try`.

One limit remains: if `CollectStop` itself throws while a failed assertion is on its way out, its exception replaces the assertion's. I accept that, since a failing stop is a fault worth seeing. No expected value, wait limit or order of checks changes, so a passing run does the same as before. No extra test is needed; to confirm the behaviour by hand, it is enough to falsify one expected value temporarily and check that the stop is still reached.

@@ -196,10 +196,13 @@
 					var collect = await MultiPatientCollector(ui);
 					var broker = new DTCollectBroker(ui) { Collect = collect };
 					await broker.DoCollectStart();
-					for (int t = 0; t < 150 && collect.Device == null; t++) await Task.Delay(100);
-
-					Assert.Equal("Novak", Assert.IsType<DTHWMultiDBDevice>(collect.Device).S.patientinfo.lname);
-					await broker.CollectStop();
+					try
+					{
+						for (int t = 0; t < 150 && collect.Device == null; t++) await Task.Delay(100);
+
+						Assert.Equal("Novak", Assert.IsType<DTHWMultiDBDevice>(collect.Device).S.patientinfo.lname);
+					}
+					finally { await broker.CollectStop(); } // also when a check fails, or it collects on into the next test
 				}
 				finally { MivoNexContext.G().SetData("dt_data", "CollectDevices", "Device_0", "LastName", ""); }
 			}
@@ -246,23 +249,26 @@
 				collect.EventChanged += (s, e) => alert ??= e as DTCollectEventArgs;
 				var broker = new DTCollectBroker(ui) { Collect = collect };
 				await broker.DoCollectStart();
-				for (int t = 0; t < 300 && alert == null; t++) await Task.Delay(100);
-
-				var device = (DTHWMultiDBDevice)collect.Device;
-				Assert.Equal(mid, device.resultID);
-				Assert.Equal("Rita Remote", device.S.patientinfo.fname + " " + device.S.patientinfo.lname);
-				Assert.Equal(97, device.channels_info.channel["spo2"][2]);
-				Assert.Equal(48.2, device.channels_info.last_value["gps_latitude"], 6);
-				Assert.Equal(16.4, device.channels_info.last_value["gps_longitude"], 6);
-				await MainThread.Run(async () =>
+				try
 				{
-					// the patient's tile and the alert row
-					Assert.Equal("99%", (await DTFrCwMultiPatientsBase.UpdateDeviceWidget(new DTFrDODeviceValues(), device, collect)).sSpO2);
-					var events = new DTFrCwEvents { DataList = new System.Collections.Generic.List<DTFrDOEventItems>() };
-					await events.collect_EventChanged(collect, alert);
-					Assert.Equal("Rita Remote", events.DataList[0].Text2);
-				});
-				await broker.CollectStop();
+					for (int t = 0; t < 300 && alert == null; t++) await Task.Delay(100);
+
+					var device = (DTHWMultiDBDevice)collect.Device;
+					Assert.Equal(mid, device.resultID);
+					Assert.Equal("Rita Remote", device.S.patientinfo.fname + " " + device.S.patientinfo.lname);
+					Assert.Equal(97, device.channels_info.channel["spo2"][2]);
+					Assert.Equal(48.2, device.channels_info.last_value["gps_latitude"], 6);
+					Assert.Equal(16.4, device.channels_info.last_value["gps_longitude"], 6);
+					await MainThread.Run(async () =>
+					{
+						// the patient's tile and the alert row
+						Assert.Equal("99%", (await DTFrCwMultiPatientsBase.UpdateDeviceWidget(new DTFrDODeviceValues(), device, collect)).sSpO2);
+						var events = new DTFrCwEvents { DataList = new System.Collections.Generic.List<DTFrDOEventItems>() };
+						await events.collect_EventChanged(collect, alert);
+						Assert.Equal("Rita Remote", events.DataList[0].Text2);
+					});
+				}
+				finally { await broker.CollectStop(); } // also when a check fails, or it collects on into the next test
 			}
 		}
 	}
